The tips of a battle item slot are decided once, when the pointer enters, and then go stale. If the player clicks a potion, the slot empties under the cursor but nothing updates the tip until the pointer leaves. A slot that gets filled while hovered keeps its "empty slot" hint, and a slot deactivated while hovered never takes its tips down.

While the pointer rests on a slot, the tips should always describe what it holds now, and they should go away when the slot is deactivated. Slots that are not hovered must stay silent, and ordinary enter and leave should behave as today.

The slot has two outputs that describe its content: the picture, meaning icon and quality tint, and the tips. The picture is tied to the reactive data, because the subscription in Awake calls RefreshItem on every change. The tips are not. OnPointerEnter reads data.Value, broadcasts TipObjEnter with it, perhaps shows the content tip, and nothing in the slot touches the tips again until OnPointerExit.

That matters because the most common way for a slot to change is a click, and a click happens with the pointer on the slot. OnUseProps applies the item and calls SetView(null), so the slot empties exactly when its tip is most likely to be up. The icon goes back to the default at once, while the last tip message sent still carries the item that has just been spent.

Take a slot with dialogId 7 holding a potion, entered at screen position (640, 360). Under the present lines the enter broadcasts TipObjEnter with the potion, and the content tip is skipped because data.Value is not null. After the click the value is null, yet no tip message follows. The hint for dialog 7 does not appear either, although the slot is now empty and hovered, until the player moves away and comes back.

With the new lines the same click makes the subscription run RefreshItem and then RefreshTips. The slot is hovered, so it broadcasts TipObjExit, closes the content tip, broadcasts TipObjEnter with null, and shows the message of dialog 7 at (640, 360). That is the same enter message and hint a fresh enter on an empty slot gives today, so listeners meet no new kind of payload. With dialogId 0 the sequence is the same minus the hint.

The reverse case is just as wrong today. If an empty slot with a dialog is hovered and something calls SetView with an item, the icon changes but the hint about the empty slot stays open. Under the new lines HideTips closes that hint first, and ShowTips then announces the item. Since data.Value is no longer null, the content tip condition fails and the hint does not return.

I need two pieces of state for this: whether the pointer is on the slot, and where it came in. The position is required because ShowContentTip takes eventData.position, and a data change has no event of its own. I copy the vector and do not keep the PointerEventData, since the event system reuses that object and its fields move on. The price is that a redrawn hint appears where the pointer entered and not where it has wandered since, which seems acceptable for something the size of a slot.

The obvious smaller fix is to broadcast TipObjExit in OnUseProps right after SetView(null). I don't want that, because it handles only use. Any other caller of SetView, whether it fills, swaps or clears a slot, would leave the same stale tip. The subscription already sees every change of the data, whatever its origin, so the tips belong next to RefreshItem there. I also considered putting the tip code inside RefreshItem itself, but that method is public and overrides the base, so other code may call it purely to repaint, and a repaint should not send messages.

The hovered check is what keeps this safe. The property pushes its current value on subscribe, so RefreshTips runs once during Awake for every slot, and it must do nothing there. Likewise, when a whole row of slots is filled at the start of a battle, only the one under the pointer may speak. Without the check, a change in one slot would close a tip that belongs to another, because TipObjExit and CloseContentTip act on what is probably a shared tip.

Deactivation is the other way a tip outlives its slot. Unity delivers pointer events only to active components, so a slot whose object is switched off while hovered never receives OnPointerExit, and the present code has no other place that takes the tips down. Ending the hover on disable closes that gap. Destroying an active object also goes through disable first, so that path is covered too. EndHover checks the flag, so hiding a panel full of slots sends one pair of calls at most.

For the disable hook I use OnDisableAsObservable from UniRx.Triggers and not a plain OnDisable method. A private OnDisable here would hide one in InteratorSlot if the base declares it, and Unity would then call only this one. Whether the base does so still has to be checked, but the observable makes the answer irrelevant, and it matches the subscribe and AddTo(this) style already used in Awake. It fires when the game object is deactivated, not when the slot component alone is disabled, and the former is the case that matters for a panel.

The redraw happens inside the OnUsePropInBattle broadcast, because SetView(null) is called from its handler. So TipObjExit and TipObjEnter become nested broadcasts under another command. I expect FacadeMgr to cope with that, but it should be confirmed. A tip that hides with an animation should also be tried with an exit and an enter in the same frame. The third check is scene unload with the pointer on a slot, where the disable handler reaches for uiMgr while things are being torn down.

Ordinary hovering keeps its order. Entering still creates the tips prefab if PropTips.Instance is null, then broadcasts, then considers the content tip. Leaving still broadcasts TipObjExit and closes the content tip without any condition. I leave the exit unconditional on purpose, so a leave that arrives after the flag has already been cleared still does what it does now. The statements move into ShowTips and HideTips only so that the enter, the exit and the redraw share one version.

A test should record the tip messages of a slot. Entering with an item and then calling SetView(null) should give enter with the item, exit, enter with null, and the hint only when dialogId is not 0. Filling a hovered empty slot should close the hint and announce the item. Changing a slot that was never entered, or one already left, should give no tip message at all. Deactivating a hovered slot should give exactly one exit, and a later SetView on it should stay silent.

@@ -4,10 +4,12 @@
  * icon and grey when empty. A click broadcasts OnUsePropInBattle with the held item. Each
  * listening slot compares the payload to its own data, so only the matching one applies the item
  * to its owner and clears itself. Hovering broadcasts tip messages and, for an empty slot with a
- * dialogId, shows a content tip.
+ * dialogId, shows a content tip. While the pointer stays on the slot the tips follow its
+ * content: a change of data redraws them, and deactivating the slot takes them down.
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     Sprite defaultIcon;
     Image quality;
     public int dialogId;
+    // True from pointer enter until pointer exit or deactivation.
+    bool isHovered;
+    // Screen position of the last pointer enter, where a redrawn content tip is placed.
+    Vector2 hoverPosition;
     Button closeButton;
     void Awake()
     {
@@ -41,6 +47,13 @@
         data.Subscribe(value =>
         {
             RefreshItem();
+            RefreshTips();
+        }).AddTo(this);
+
+        // A deactivated object receives no pointer exit, so the slot ends its hover by itself.
+        this.OnDisableAsObservable().Subscribe(_ =>
+        {
+            EndHover();
         }).AddTo(this);
     }
     void OnUseProps(object[] parms)
@@ -60,7 +73,8 @@
             }
             FacadeMgr.gameData.UsePropInBattle(props, cctrl);
             // Clearing through SetView(null) fires the subscription, which reverts the slot to its
-            // default icon and grey tint.
+            // default icon and grey tint. The pointer is usually still on the slot after a click,
+            // so the same subscription also replaces the tip of the used item.
             SetView(null);
         }
 
@@ -76,6 +90,46 @@
             Debug.Log(Localization.Get(90116));
             FacadeMgr.BoardMessage(Commands.OnUsePropInBattle, this, data.Value, this);
         }
+    }
+    // Shows the tips for what the slot holds now.
+    void ShowTips()
+    {
+        if (PropTips.Instance == null)
+        {
+            ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas, false);
+        }
+        FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, (Vector2)transform.position);
+        // The content tip appears only on empty slots with a configured dialog.
+        if (dialogId != 0 && data.Value == null)
+        {
+            FacadeMgr.uiMgr.ShowContentTip(DialogConfig.GetDialog(dialogId).Message, hoverPosition, null);
+        }
+    }
+    void HideTips()
+    {
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        FacadeMgr.uiMgr.CloseContentTip();
+    }
+    // Redraws the tips after a change of data. Only the hovered slot may do this, otherwise a
+    // change in one slot would close the tips of another.
+    void RefreshTips()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        HideTips();
+        ShowTips();
+    }
+    // Takes the tips down when the hover ends without a pointer exit.
+    void EndHover()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+        isHovered = false;
+        HideTips();
     }
     public override void RefreshItem()
     {
@@ -95,22 +149,15 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (PropTips.Instance == null)
-        {
-            ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas, false);
-        }
-        FacadeMgr.BoardMessage(Commands.TipObjEnter, this, data.Value, (Vector2)transform.position);
-        // The content tip appears only on empty slots with a configured dialog.
-        if (dialogId != 0 && data.Value == null)
-        {
-            FacadeMgr.uiMgr.ShowContentTip(DialogConfig.GetDialog(dialogId).Message, eventData.position, null);
-        }
+        isHovered = true;
+        // The event system reuses eventData, so the position is copied for later redraws.
+        hoverPosition = eventData.position;
+        ShowTips();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-
-        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
-        FacadeMgr.uiMgr.CloseContentTip();
+        isHovered = false;
+        HideTips();
     }
 
     void OnDestroy()
